The waste-water part list always goes through the completion service after the list generator, and a caller cannot ask for anything else. Someone who wants to check only what the list generator itself takes from the calculation therefore cannot get that list separately from whatever completion contributes. Let the code that creates the controller decide whether completion takes part. The decision should be read afresh each time generators are requested, so that a changed setting does not need a new controller. Callers that state no preference must still compile and get both generators in today's order.

CreateGewerkStücklistenGeneratoren returns a fixed array of two elements: an AbwasserGewerkStücklistenGenerator followed by an AbwasserGewerkStücklistenCompletionService. Nothing in the method is conditional, so every request for generators yields both. The constructor takes a Func<bool> for materialauszugMitÜbermessenenLängenFunc, but that delegate only goes to the list generator and has no influence on whether the completion service is in the array. Judging by its name and its PartslistCompletionDependencies, the completion service probably supplements the list with parts that the first generator does not produce. If so, the uncompleted list cannot be obtained through this controller.

The choice belongs here, because this method is where the two generators are put together. Passing a flag into AbwasserGewerkStücklistenCompletionService would spread the decision into another class and would still build a service that has nothing to do. Passing a null or empty PartslistCompletionDependencies delegate would be worse, since the service probably expects to call it and I would be relying on how it treats missing data. Leaving the service out of the array is explicit and needs nothing from either generator class.

I take the preference as a Func<bool> rather than a plain bool. The constructor already receives its other changeable option, the one for the measured lengths, in that form, so a caller can bind both to settings in the same way. A plain bool would freeze the answer at construction, and a user who changed the setting would need a new controller. There is one difference from the other delegates: this one has to be invoked inside the controller, because its answer determines the content of the array. The header comment says that no delegate is invoked here, so it has to be corrected along with the code.

The new constructor parameter comes last and defaults to null, and null means that completion is wanted. A known test constructs the controller with positional arguments, including () => true for the measured lengths, and an optional parameter at the end leaves such a call valid with its arguments bound as before. Putting the new Func<bool> directly beside materialauszugMitÜbermessenenLängenFunc would invite mix-ups, since the compiler could not tell two neighbouring delegates of the same type apart. At the end, the PartslistCompletionDependencies delegate stands between them.

Take a controller created without the new argument. Under the present lines the method returns an array of length 2, with the list generator at index 0 and the completion service at index 1. Under the new lines the private check finds a null delegate, answers true, and the result has the same length and order. With () => false as the new argument, the array has length 1 and holds only the list generator. The present constructor has no parameter through which that wish could be expressed.

The decision is read once per call of the method. If a caller backs the delegate with a variable that is true at the first request and false at the second, the first array has two elements and the second has one. An array that was already handed out does not change afterwards. Whether the base class asks again for every part list or keeps the first array still has to be checked, because a changed setting only takes effect at the next request. If the delegate throws, the exception leaves CreateGewerkStücklistenGeneratoren unchanged, which I prefer to silently guessing an answer.

When completion is off, the PartslistCompletionDependencies delegate is not handed to anything by this method, so it is not invoked on behalf of a service that takes no part. The list generator gets exactly the same four arguments in both cases, and both generators still share _productData when completion is on. I also want to confirm that the base class does not assume a fixed number of generators; the array return type suggests that it simply iterates over them.

Tests should pin down three cases: no argument gives both types in order, () => true gives the same, and () => false gives only the AbwasserGewerkStücklistenGenerator. A fourth should flip a captured variable between two requests on one controller and expect the second array to follow the new value. As the method is protected, the tests probably have to go through whatever the base class exposes, or through a small derived class.

@@ -2,9 +2,11 @@
  * Builds the trade-specific part-list generators for the waste-water calculation. The constructor
  * hands the calculation, material repository and component factory to the base class and keeps the
  * other dependencies, most of them as factory delegates. Each time the base asks for generators, a
- * new array is built from these stored dependencies. It pairs the waste-water list generator with
- * its completion service, so both get the same product data. The delegates are passed on without
- * being invoked here, so their values are produced only when the generators call them.
+ * new array is built from these stored dependencies. It holds the waste-water list generator and,
+ * unless the caller switches completion off, its completion service; both get the same product
+ * data. Only the delegate that decides about completion is invoked here, once per request for
+ * generators. The others are passed on without being invoked, so their values are produced only
+ * when the generators call them.
  */
 using System;
 using Talrovel.Common.Data;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly Func<bool> _materialauszugMitÜbermessenenLängenFunc;
         private Func<PartslistCompletionDependencies> _partslistCompletionDependenciesFunc;
+        /// <summary>
+        /// Decides whether the completion service takes part. Unlike the other delegates it is
+        /// invoked by this class, each time generators are requested. Null means that completion
+        /// is always wanted.
+        /// </summary>
+        private readonly Func<bool> _completePartslistFunc;
 
         public WasteWaterPartlistController(DpniCalculationBase dpniWasteWater,
                                             Func<IRohrfolgeProvider> rohrfolgeProviderFunc,
@@ -43,7 +51,8 @@
                                             IBauteilFactory bauteilFactory,
                                             Func<IDefaultValueProvider> defaultValueProviderFactory,
                                             Func<bool> materialauszugMitÜbermessenenLängenFunc,
-                                            Func<PartslistCompletionDependencies> partslistCompletionDependenciesFunc)
+                                            Func<PartslistCompletionDependencies> partslistCompletionDependenciesFunc,
+                                            Func<bool> completePartslistFunc = null)
             : base(dpniWasteWater, materialRepository, bauteilFactory)
         {
             _rohrfolgeProviderFunc = rohrfolgeProviderFunc;
@@ -51,17 +60,29 @@
             _defaultValueProviderFactory = defaultValueProviderFactory;
             _materialauszugMitÜbermessenenLängenFunc = materialauszugMitÜbermessenenLängenFunc;
             _partslistCompletionDependenciesFunc = partslistCompletionDependenciesFunc;
+            _completePartslistFunc = completePartslistFunc;
         }
 
         protected override IGewerkStücklistenGenerator[] CreateGewerkStücklistenGeneratoren()
         {
-            // New instances on every call, with the list generator first and the completion
-            // service second.
-            return new IGewerkStücklistenGenerator[]
-                   {
-                       new AbwasserGewerkStücklistenGenerator(_rohrfolgeProviderFunc, _productData, _defaultValueProviderFactory, _materialauszugMitÜbermessenenLängenFunc),
-                       new AbwasserGewerkStücklistenCompletionService(_productData, MaterialRepository, BauteilFactory, _partslistCompletionDependenciesFunc),
-                   };
+            // New instances on every call. The list generator always comes first; the completion
+            // service follows it only if completion is wanted at the time of the call.
+            var listGenerator = new AbwasserGewerkStücklistenGenerator(_rohrfolgeProviderFunc, _productData, _defaultValueProviderFactory, _materialauszugMitÜbermessenenLängenFunc);
+            if (!IsCompletionWanted())
+            {
+                return new IGewerkStücklistenGenerator[] { listGenerator };
+            }
+
+            var completionService = new AbwasserGewerkStücklistenCompletionService(_productData, MaterialRepository, BauteilFactory, _partslistCompletionDependenciesFunc);
+            return new IGewerkStücklistenGenerator[] { listGenerator, completionService };
+        }
+
+        /// <summary>
+        /// Reads the caller's current decision; without a delegate the part list is completed.
+        /// </summary>
+        private bool IsCompletionWanted()
+        {
+            return _completePartslistFunc == null || _completePartslistFunc();
         }
     }
 }
